In the task detail view, the output area jumps back to its newest lines whenever its viewport changes, even when the reader has scrolled up to study earlier output. It should hold the reader's place, and resume following once they return to the bottom or another task is shown.

The constructor subscribes to OutputScroller.EffectiveViewportChanged and calls ScheduleScrollOutputToEnd every time, without asking where the reader is. The comment there says the aim is to stay pinned to the newest lines, which suits someone watching the tail but takes the place away from someone reading further up. Take an extent of 1000, a viewport of 200 and so an end offset of 800: a reader who has moved to 300 is sent to 800 on the next viewport change.

Comparing the offset with the end inside the viewport handler is tempting but wrong. If text has just grown, a reader who was at the bottom already looks as if they are above it, and following would stop by itself. I need to remember the intent from before the growth, so I keep a flag fed by ScrollChanged. Being at the end sets it, and only an upward move of the offset clears it. With the numbers above, moving from 800 to 300 gives a delta of -500 and clears the flag, so the viewport change leaves the reader at 300. If the extent instead grows to 1050 while the offset stays at 800, the delta is 0 and the flag remains set, so the output still scrolls to the new end.

A few details matter. Offsets can be fractional, so I allow one pixel: 799.5 against 800 counts as the end. Output that fits its viewport also counts as the end. ScrollChanged bubbles, so an upward move only counts when OutputScroller itself is the source. A new data context sets the flag again and scrolls, because the old reading place means nothing for another task. Loaded keeps scrolling unconditionally, as it does today. A scroll already posted when the reader moves up still runs; that window is short and I accept it.

Tests should pin down four cases: a viewport change after scrolling up keeps the offset, growth while at the bottom still follows, returning to the bottom resumes following, and a data context change goes to the end even after scrolling up. The evidence scroller's subscription stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Scroll handling and code-built item templates for the task detail view. The constructor loads
  * the markup, then wires data-context, load and viewport events so the output scroller is pulled
- * to its end and the evidence scroller back to its left edge. Both scroll helpers post their work
+ * to its end, unless the reader has scrolled up in it when the viewport changes, and the evidence
+ * scroller back to its left edge. Both scroll helpers post their work
  * to the UI dispatcher at Background priority, so it runs after pending layout. The nested
  * builders create the reward rows, timeline entries, a compact items panel and text cards, each
  * bound by property name to its item's data context.
@@ -21,17 +22,46 @@
 
 public partial class TaskDetailView : UserControl
 {
+    // Cleared when the reader scrolls up in the output, set again once the end is reached.
+    private bool _followOutput = true;
+
     public TaskDetailView()
     {
         // The markup load comes first because the handlers below attach to OutputScroller and
         // EvidenceScroller from the loaded tree.
         AvaloniaXamlLoader.Load(this);
-        DataContextChanged += (_, _) => ScheduleScrollOutputToEnd();
+        DataContextChanged += (_, _) =>
+        {
+            _followOutput = true;
+            ScheduleScrollOutputToEnd();
+        };
         Loaded += (_, _) => ScheduleScrollOutputToEnd();
+        OutputScroller.ScrollChanged += (_, e) => UpdateFollowOutput(e);
         // The viewport changes whenever content grows or the control resizes, so the output stays
-        // pinned to its newest lines as text arrives.
-        OutputScroller.EffectiveViewportChanged += (_, _) => ScheduleScrollOutputToEnd();
+        // pinned to its newest lines as text arrives, unless the reader has scrolled up.
+        OutputScroller.EffectiveViewportChanged += (_, _) =>
+        {
+            if (_followOutput)
+            {
+                ScheduleScrollOutputToEnd();
+            }
+        };
         EvidenceScroller.EffectiveViewportChanged += (_, _) => ScheduleScrollEvidenceToStart();
+    }
+
+    private void UpdateFollowOutput(ScrollChangedEventArgs e)
+    {
+        // One pixel of tolerance absorbs fractional offsets.
+        var endOffset = OutputScroller.Extent.Height - OutputScroller.Viewport.Height;
+        if (OutputScroller.Offset.Y >= endOffset - 1d)
+        {
+            _followOutput = true;
+        }
+        else if (e.OffsetDelta.Y < 0 && e.Source == OutputScroller)
+        {
+            // Growing content leaves the offset alone, so only a move upwards stops following.
+            _followOutput = false;
+        }
     }
 
     private void ScheduleScrollOutputToEnd()
